The visualization tests cover only the happy paths. Stop on silence is tested only in the case where it fires; nothing checks that it leaves a recording alone while the tone keeps playing, or through a gap shorter than the limit. The level meter is read only once, so a meter that rises but never falls would pass. The file reader also assumes two channels at 44100 Hz. Please add cases for these behaviours, and make the length and timing checks follow the format the file actually has.

The file records WAV output from fake input devices and checks three features: the level meter with the picture, stop on silence, and start on noise. Both length checks go through `RecordedFrames`. It makes an array of `reader.SampleCount * 2` floats, reads the file into it as samples and keeps the even indices. Its own comment says this assumes two interleaved channels. Both callers then divide the frame count by `44100.0` to get seconds. The start-on-noise test also treats 441 frames as 10 ms.

That works only while the recorder writes stereo at 44100 Hz. `SampleCount` counts frames, not samples. If the file were mono, half of the array would stay unread, and keeping every other sample would drop half of the real audio. A different sample rate would shift every length the asserts compute. I take the channel count and the rate from `reader.WaveFormat`. The helper returns the rate through an out parameter, because the start-on-noise test needs it for its window. A small `RecordedSeconds` gives the length in seconds for tests that only need that. With a stereo 44100 Hz file, 3 s of audio still gives 132300 frames and 3.0 s, and the window is still 441 frames. So the existing checks keep their meaning and are not loosened.

Stop on silence is the biggest gap. The only test plays one second of tone, lets silence run, sets a 2 s limit, and expects the recording to end by itself at about 3 s. An implementation that ends every recording after three seconds would pass it too. I add two counterparts using the same limit and scheduling style. In the first, the tone plays for the whole 6 s and an explicit `Stop` comes at 4 s, so the file must last about 4 s (3.5 to 4.5). In the second, `t => t < 1 || t >= 2` leaves a one-second gap, which is shorter than the 2 s limit. The recorder must ride through it, and the scheduled stop at 4 s must again be what ends the file. Under the current behaviour both should hold. If the silence timer did not reset on noise, or counted the wrong way, the second test would see a file of about 3 s and fail the 3.5 lower bound.

For the meter, the existing test reads `meter.Meter` at 1 s on a tone device and on a silent device. It compares the two and requires exactly 0 for silence. It never checks that the meter drops once sound stops, so a meter that latches its peak would pass. I add a test with a tone for the first second only. It reads the meter at 0.5 s, inside the tone, and again at 2.5 s, after 1.5 s of silence, then stops at 2.7 s. The second reading must be lower than the first. I do not require 0, because a meter with decay may legitimately still show a trace of the peak. "Lower" is what a falling meter promises. Both values go into the failure message, as the first test does with `string.Join`.

Start on noise already checks that the first 10 ms of the file hold the tone, so the silence before 1.5 s is left out. It does not check the other end. The tone device plays until 4 s and the stop comes at 3 s, so the final window of the file must hold the tone as well. I add that check with `Skip(frames.Length - window)`. It catches a recorder that starts on noise and then writes trailing silence or padding instead of the captured audio. If the file were shorter than the window, `Skip` with a negative count just takes the whole array, and the range check on the length would already fail first.

The header comment of the file still holds after this, since it names exactly these features. The new tests use `AddInput`, `Devices.Tone`, `Record` with `At`, and `_recorder.Stop`, all in the same form the file already uses, and no new imports are needed. The constructor still sets WAV output, which is what makes `WaveFileReader` valid for every test.

Timing works as in the existing tests. The device clock `t` and the `At` offsets both count from the start of recording, which the start-on-noise arithmetic already relies on. The bounds of ±0.5 s around 4 s are half the width of the existing stop-on-silence range. The 10000 and 8000 ms limits passed to `Record` stay well above the scheduled stops, so the stop, and not the timeout, ends each recording.

I keep the new cases as separate facts rather than folding the two stop-on-silence variants into a theory. Each one has its own reason in a short comment, and the file is written that way throughout. The public shape of the class does not change, and `RecordedFrames` stays private, so no other code is affected by its new signature.

@@ -19,17 +19,25 @@
         }
 
         /// <summary>
-        /// Reads the file as float samples and keeps the even indices, the first of two interleaved
-        /// channels, which the array length of SampleCount × 2 also assumes.
+        /// Reads the file as float samples and keeps the first of its interleaved channels. The
+        /// channel count and the sample rate come from the file's own format.
         /// </summary>
-        private float[] RecordedFrames()
+        private float[] RecordedFrames(out int sampleRate)
         {
             using (var reader = new WaveFileReader(_recorder.FileName))
             {
-                var samples = new float[reader.SampleCount * 2];
+                int channels = reader.WaveFormat.Channels;
+                sampleRate = reader.WaveFormat.SampleRate;
+                var samples = new float[reader.SampleCount * channels];
                 reader.ToSampleProvider().Read(samples, 0, samples.Length);
-                return samples.Where((s, i) => i % 2 == 0).ToArray();
+                return samples.Where((s, i) => i % channels == 0).ToArray();
             }
+        }
+
+        private double RecordedSeconds()
+        {
+            float[] frames = RecordedFrames(out int sampleRate);
+            return frames.Length / (double)sampleRate;
         }
 
         [Fact]
@@ -56,6 +64,20 @@
         }
 
         [Fact]
+        public void TheMeterFallsWhenTheToneEnds()
+        {
+            // Tone for the first second only. The meter is read inside the tone and again after
+            // 1.5 s of silence, and must have fallen in between.
+            _devices.AddInput("Speakers", Devices.Tone(3, t => t < 1));
+            var meter = new AudioMeter();
+            _recorder.AudioMeter = meter;
+            float during = 0, after = 0;
+            Record(_recorder, 10000, At(500, () => during = meter.Meter), At(2500, () => after = meter.Meter),
+                At(2700, _recorder.Stop));
+            Assert.True(after < during, string.Join(", ", during, after));
+        }
+
+        [Fact]
         public void StopOnSilenceEndsTheRecordingByItself()
         {
             // Tone for the first second, then silence. With a 2 s limit and no Stop scheduled, the
@@ -65,7 +87,32 @@
             _recorder.StopOnSilenceSeconds = 2;
             Record(_recorder, 8000);
 
-            Assert.InRange(RecordedFrames().Length / 44100.0, 2.5, 4.5);
+            Assert.InRange(RecordedSeconds(), 2.5, 4.5);
+        }
+
+        [Fact]
+        public void StopOnSilenceKeepsRecordingWhileTheToneLasts()
+        {
+            // The tone never stops, so only the Stop scheduled at 4 s may end the recording.
+            _devices.AddInput("Speakers", Devices.Tone(6, t => true));
+            _recorder.StopOnSilence = true;
+            _recorder.StopOnSilenceSeconds = 2;
+            Record(_recorder, 8000, At(4000, _recorder.Stop));
+
+            Assert.InRange(RecordedSeconds(), 3.5, 4.5);
+        }
+
+        [Fact]
+        public void StopOnSilenceRidesThroughAShorterGap()
+        {
+            // One second of silence between 1 s and 2 s is less than the 2 s limit, so the
+            // recording must go on until the Stop scheduled at 4 s.
+            _devices.AddInput("Speakers", Devices.Tone(6, t => t < 1 || t >= 2));
+            _recorder.StopOnSilence = true;
+            _recorder.StopOnSilenceSeconds = 2;
+            Record(_recorder, 8000, At(4000, _recorder.Stop));
+
+            Assert.InRange(RecordedSeconds(), 3.5, 4.5);
         }
 
         [Fact]
@@ -76,11 +123,14 @@
             _recorder.StartOnNoise = true;
             Record(_recorder, 10000, At(3000, _recorder.Stop));
 
-            float[] frames = RecordedFrames();
-            // Silence until 1.5 s and a stop at 3 s leave about 1.5 s. The first 441 frames, 10 ms
-            // at 44100 Hz, must already hold the tone.
-            Assert.InRange(frames.Length / 44100.0, 0.8, 1.8);
-            Assert.True(frames.Take(441).Max() > 0.3f);
+            float[] frames = RecordedFrames(out int sampleRate);
+            int window = sampleRate / 100;
+            // Silence until 1.5 s and a stop at 3 s leave about 1.5 s. The first 10 ms of frames
+            // must already hold the tone, and so must the last 10 ms, since the tone plays on
+            // past the stop.
+            Assert.InRange(frames.Length / (double)sampleRate, 0.8, 1.8);
+            Assert.True(frames.Take(window).Max() > 0.3f);
+            Assert.True(frames.Skip(frames.Length - window).Max() > 0.3f);
         }
     }
 }
